Selling or restoring a batch with incomplete data can leave the cashier's rest grid wrong. A piece size of zero breaks the conversion to pieces, an empty sell price stops a new batch from being added, and a batch already in the grid whose quantity is empty is never treated as sold out. Count a piece size that is not positive as one single unit, leave an empty sell price empty, and treat an empty quantity on a listed batch as zero. A batch with stock but no database row should still stay out, with a log entry that identifies it.

The method has two ways of bringing a batch into the grid. A batch that is already listed gets a new quantity, divided by the PieceValue of its entry. A batch that is not listed is filled in from a database row, its prices are scaled by PieceValue, and it is then appended. Both ways take for granted that the data is complete, and the lines that do the arithmetic show several spots where it need not be.

The piece size is the most serious of these. PieceValue is copied from the row as it stands, and nothing checks it before it is used as a factor or a divisor. Take a listed entry with PieceValue 0 and an incoming quantity of 30. The present line computes 30 / 0. The amounts are probably decimal, so that throws, the cashier gets a message box, and neither the quantity nor the IsActive flag on the following line is updated. If they were floating point, the entry would show infinity, which is no better.

For a batch that is being added, zero does quieter damage. A sell price of 1.25 multiplied by a PieceValue of 0 is 0, and that is written back to the batch the caller passed in. The quantity is probably divided by the same value later on, so the attempt then fails with the prices already wiped. The cheque, list and numpad parts of the form all hand their batch to this method, so I don't want it coming back in that state.

I read a piece size that is not positive as "no piece packaging" and count it as one single unit. With a factor of 1 the price stays 1.25 apart from rounding, and 30 units show as 30. Skipping the batch would be the other choice, but it hides goods that are really on the shelf. A negative size gets the same treatment, because it would otherwise flip the sign of prices and quantities without any exception at all.

The rule belongs in one small private method that corrects PieceValue on the batch itself, called before any conversion in both ways. A local divisor would also avoid the exception, but the batch would keep a zero that any later conversion could trip over. Setting the property keeps the entry consistent: its size, prices and quantity all speak of the same unit. Comparing with 0 and assigning 1 also works for whatever numeric type the property has. The side effect is that such an entry now carries PieceValue 1, which is intended.

The sell price is the second gap. It is scaled through SellPrice.Value with no check, and the existing comment even says so, while the wholesale price just below it is tested with HasValue. Take a base price of 1.25, PieceValue 12 and an empty sell price. Today the base price becomes 15.00, and then reading Value throws InvalidOperationException, so the batch is left half converted and is not appended. With the same check as its neighbours, the base price still becomes 15.00, the sell price stays empty and the conversion carries on. I prefer that to putting in 0, because a zero looks like a real price. Whether the code that adds goods to a cheque copes with an empty sell price still has to be checked.

The third gap is an empty quantity on an entry that is already listed. A null divided by a number is null, and a null is never less than or equal to zero, so the entry passes the check for sold-out goods and stays with a blank quantity. Reading it as zero makes that check work as its comment describes. A batch that is not yet listed needs nothing here, since null is not greater than 0 and it is already left out.

The last case is a missing database row. FirstOrDefault then gives null, and the first copied field raises a NullReferenceException. The outcome is acceptable, because the batch stays out and lookup errors are logged, but the logged message does not say which batch was meant. I throw an InvalidOperationException with the DocumentBatchID instead, inside the same stock check, so the same error handling applies and a batch without stock still causes no entry. The check takes the place of a statement that assigns CurrentQuantity to itself and does nothing useful.

Ordinary data should come out as before. With PieceValue 3 and 10 units, a listed entry still shows 3.333…, because the helper leaves positive sizes alone and the division stays unrounded. With PieceValue 12, a sell price of 1.25 still becomes 15.00.

Tests should pin down a listed entry with PieceValue 0 and with a negative one, each ending with PieceValue 1 and the incoming quantity unchanged. They should also cover a new batch with no sell price that is appended with its other prices scaled, an empty quantity that removes a listed entry when both negative sales and zero-quantity display are off, and a missing row that leaves the passed batch's prices untouched. The comments about the sell price and the listed quantity need to change too, as does the opening summary, so that they describe the new rules.

@@ -3,8 +3,11 @@
  * happens when rest display is off, and grouped display is handed to UpdateGroupedBatchInGrid.
  * Otherwise the grid's bound batch list is searched for the batch. A batch that is not found is
  * filled in from the database, converted to piece units and appended. A batch that is found gets
- * its quantity and active flag updated, and it may be removed once it runs out. Lookup errors are
- * logged, and other errors are shown in a message box.
+ * its quantity and active flag updated, and it may be removed once it runs out. Incomplete data is
+ * tolerated: a piece size that is not positive counts as one single unit, a missing sell price
+ * stays empty, and a missing quantity on a batch already in the grid counts as zero. A batch
+ * without a database row is not added. Lookup errors are logged, and other errors are shown in a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +107,15 @@
                                     // zero or negative quantity never appears in the grid.
                                     if (Batch.CurrentQuantity > 0)
                                         {
-                                            Batch.CurrentQuantity = Batch.CurrentQuantity;
+                                            // Without a database row there is nothing to describe
+                                            // the batch with. It stays out of the grid, and the
+                                            // catch below logs which batch was meant.
+                                            if (currentBatch == null)
+                                            {
+                                                throw new InvalidOperationException(
+                                                    "No batch row found for DocumentBatchID " + Batch.DocumentBatchID + ".");
+                                            }
+
                                             Batch.ProductName = currentBatch.ProductName;
                                             Batch.Modification = currentBatch.Modification;
                                             Batch.ProductGroupName = currentBatch.ProductGroupName;
@@ -116,6 +127,11 @@
                                             Batch.PieceUnitName = currentBatch.PieceUnitName;
                                             Batch.PieceValue = currentBatch.PieceValue;
 
+                                            // This has to come before the conversions, because the
+                                            // prices are multiplied by the piece size and the
+                                            // quantity is divided by it.
+                                            EnsureUsablePieceValue(Batch);
+
                                             // Prices are scaled from single units to pieces: a
                                             // base price of 1.25 with PieceValue 12 becomes 15.00
                                             // after rounding to two decimals.
@@ -125,8 +141,12 @@
                                             }
 
                                             // The sell price is scaled and rounded in the same
-                                            // way, but without a HasValue check.
-                                            Batch.SellPrice = Math.Round(Batch.SellPrice.Value * Batch.PieceValue, 2);
+                                            // way. A batch without one is still added, and its
+                                            // sell price stays empty.
+                                            if (Batch.SellPrice.HasValue)
+                                            {
+                                                Batch.SellPrice = Math.Round(Batch.SellPrice.Value * Batch.PieceValue, 2);
+                                            }
                                             
                                             if (Batch.WholeSellPrice.HasValue)
                                             {
@@ -149,9 +169,12 @@
                 }
 
                 var currentBatchsFromBatchs = batchFromBatchs;
+                EnsureUsablePieceValue(currentBatchsFromBatchs);
+
                 // For a batch already in the grid, the quantity is converted to pieces without
-                // rounding, so 10 units with PieceValue 3 shows as 3.333….
-                currentBatchsFromBatchs.CurrentQuantity = Batch.CurrentQuantity / currentBatchsFromBatchs.PieceValue;
+                // rounding, so 10 units with PieceValue 3 shows as 3.333…. A missing quantity
+                // counts as zero, because an empty value would slip past the sold-out check below.
+                currentBatchsFromBatchs.CurrentQuantity = (Batch.CurrentQuantity ?? 0) / currentBatchsFromBatchs.PieceValue;
                 currentBatchsFromBatchs.IsActive = Batch.IsActive;
 
                 // Sold-out entries are dropped only when negative sales and the display of
@@ -176,5 +199,16 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+
+        // Makes sure that prices and quantities of the batch can be converted with its piece size.
+        private static void EnsureUsablePieceValue(TelneVik.Data.Models.Batch Batch)
+        {
+            // Zero or a negative number does not say how many single units make up a piece. Such a
+            // batch is counted in single units, which is the same as a piece of one unit.
+            if (Batch.PieceValue <= 0)
+            {
+                Batch.PieceValue = 1;
+            }
+        }
     }
 }
